In the balance entry screen, confirming the deletion question before an import removes the existing lines at once, even if the import then brings nothing: the import fails, no period is chosen, the clipboard has no text, or no lines come out of it. The typed entry is lost with nothing in its place. Existing lines should be removed only when replacement lines are actually ready; otherwise the entry and the current position in it should stay as they were. The clipboard import should not ask the question at all when there is no text to import.

The trouble sits in VerifierSaisieAvantImport. Its name and its place at the front of each import suggest a check, but it does two things: it asks the user to confirm that the existing lines may go, and on OK it immediately calls Clear on them. At that moment nothing has been imported yet. The method returns true and the caller only then starts finding out whether there is anything to bring in.

The clipboard import shows this most plainly. Its condition calls VerifierSaisieAvantImport first and Clipboard.ContainsText second. Suppose the entry holds 40 lines and the clipboard holds an image. Under the present lines the question appears, the user answers OK, the 40 lines are cleared, ContainsText returns false and the body is skipped. The user ends with an empty entry and no message explaining why. That is real typed work gone, for an import that never had a chance.

The chart of accounts import has the same gap one step later. The comment there says the list is loaded only if the result check passes, which is true, but the old lines are already gone when the check runs. A failed result leaves an empty entry. The situation import is caught as well: the period is probably chosen in a dialog after the question, so cancelling that dialog would lose the lines, and so does every failed condition on the way to the converted list in the loader.

So the cause is one of order, not of any single command. Agreement to replace and the act of removing are tied together, while the information needed to decide on removal arrives afterwards. I want to separate them: VerifierSaisieAvantImport only asks and returns the answer, and the removal moves to the two places where replacement lines are in hand, ChargerListeLigneBalancePourImport and the innermost branch of the situation loader.

The alternative is to leave VerifierSaisieAvantImport clearing and call it later, just before the lines are put in. That works for the chart of accounts and the clipboard, but for the situation import the lines only become available inside the streaming call. Asking there would keep the service and its response open while a user thinks about a dialog, and avoiding that would mean splitting the loader in two. Keeping the question where it is and moving only the deletion is the smaller step, and the user meets the same question at the same moment, apart from the clipboard case.

For the deletion itself I add a small private method, SupprimerLignesRemplacees, so that both loading paths remove lines the same way. It tests that Ligne is not null and that its Count is above zero before calling Clear. The situation loader probably also serves the opening of the screen, where there should be no lines yet, so the guard makes the call do nothing in that case.

An import that succeeds with no lines needs a decision. Today a clipboard text that parses to an empty list without an error still goes on to the loading method, after the old lines are gone. I treat this as nothing to import: ChargerListeLigneBalancePourImport returns at once when the list is empty, before it removes anything or touches the totals. In the loader I add Any to the condition on the converted list for the same reason, so a conversion that yields an empty list also leaves the entry alone. System.Linq is already in use there through OrderBy.

Where the removal goes within each loading method matters a little. At present the Clear comes before the pending edit is ended and before any total is written. I keep that relative order by calling SupprimerLignesRemplacees at the top of ChargerListeLigneBalancePourImport, right after the empty test, and in the loader ahead of the reset of TotalCredit and TotalDebit. The collection therefore goes through the same sequence as in a successful import today, only later in time.

Keeping the lines brings out a second detail in the loader. It calls SePositionnerSurPremiereLigne after the finally, whether or not any lines came in. That was harmless while the lines had just been cleared, but with 40 lines still there a failed situation load would throw the user from line 25 back to the first one. I move the call into the branch that has just loaded the lines, after the quantity flag is written, so only a completed load changes the position. The comment in the finally says positioning follows whenever the period loaded, and it has to lose that part.

In the clipboard command I also swap the two halves of the condition. With ContainsText first, the image example gives false straight away: no question, no removal, 40 lines still on screen. With text that parses to two lines, the question appears, OK leads to parsing, and only then does ChargerListeLigneBalancePourImport remove the 40 lines and bring in the two. If the parsing result fails its check, the 40 lines remain, where today they would be gone.

Two of the methods whose behaviour shifts are internal, so other code in the assembly could in principle call them. I know that the two balance entry forms hold the module through a property named Module, and that property keeps its type. A caller that uses the check and then the loading method with a list that is not empty gets the same result as before. One that relied on the check alone to empty the list, or on the loading method to append, would notice; I think neither is likely, since the doc comment already says the totals come from the imported lines alone, but a quick search for both names is worth doing.

Several comments state the old order and would become false or misleading. The summary at the top says the commands first ask to clear existing lines and then fill the list. The remark inside VerifierSaisieAvantImport says OK clears them, and the doc of ChargerListeLigneBalancePourImport says it appends. I rewrite these to say who asks, who removes and what an empty list does, because the split is only useful if the next reader does not put the Clear back into the check.

There are limits I accept. If adding the new lines throws after the old ones are removed, the entry is still lost; guarding against that would need a copy of the old lines and a way to restore them, which is a larger matter than the order of two steps. The user who confirms and then gets an empty import also sees no message, only an unchanged entry. I prefer that to a new text, as the situation loader already skips an empty balance silently.

Tests should pin the outcomes rather than the calls. Starting from an entry with lines, a refused question, a failed result, an empty list and a failed situation load must each leave the same lines, the same totals and, for the loader, the same current position. A clipboard without text must raise no question. A successful import over existing lines must end with exactly the imported lines and with totals summed from them, and an import into an empty entry must load without asking.

@@ -3,9 +3,10 @@
  * accounting entry or a situation balance streamed to a service, chosen by TypeSaisie.
  * InitialiserContexte builds the current entity from the context and hooks the account and journal
  * lookups, while the constructor hooks the period change, save and command-enable events. The
- * import commands (chart of accounts, clipboard, another situation period) first ask to clear
- * existing lines through VerifierSaisieAvantImport, then fill the line list and recompute the
- * debit and credit totals. Line commands copy, balance, insert or remove lines. The cached period
+ * import commands (chart of accounts, clipboard, another situation period) first ask to replace
+ * existing lines through VerifierSaisieAvantImport; the old lines are removed only once the new
+ * ones are ready, then the line list is filled and the debit and credit totals are recomputed.
+ * Line commands copy, balance, insert or remove lines. The cached period
  * in _Periode is shared by the Periode property and the situation loader, and is reset whenever
  * PeriodeId changes.
  */
@@ -307,9 +308,10 @@
 		private static void ImporterPCCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieBalanceModule> e)
 		{
 			Lanlavik.Wait.ShowWaitStatus();
-			// The import stops if the user refuses to clear existing lines; the list is filled
+			// The import stops if the user refuses to replace existing lines; the list is filled
 			// from the chart of accounts of the item's dossier and exercise and loaded only if the
-			// result check passes.
+			// result check passes. Until then the existing lines stay, so a failed import loses
+			// nothing.
 			if (e.EntityView.VerifierSaisieAvantImport())
 			{
 				List<LigneBalanceUI> listeLigneBalance = new List<LigneBalanceUI>();
@@ -335,9 +337,10 @@
 		private static void ImporterDepuisPPCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieBalanceModule> e)
 		{
 			Lanlavik.Wait.ShowWaitStatus();
-			// Needs clipboard text, which is parsed into lines using the current dossier's account
-			// number length.
-			if (e.EntityView.VerifierSaisieAvantImport() && System.Windows.Clipboard.ContainsText())
+			// The clipboard is checked first, so the user isn't asked to give up lines when there
+			// is no text to import. The text is parsed into lines using the current dossier's
+			// account number length, and the existing lines go only once that has succeeded.
+			if (System.Windows.Clipboard.ContainsText() && e.EntityView.VerifierSaisieAvantImport())
 			{
 				List<LigneBalanceUI> listeLigneBalance = new List<LigneBalanceUI>();
 				if (e.EntityView.CheckBusinessResult(SaisieBalanceUIRules.ImporterPressePapierDansSaisieBalance(listeLigneBalance, System.Windows.Clipboard.GetText(), e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte)))
@@ -509,34 +512,50 @@
 
         internal bool VerifierSaisieAvantImport()
         {
-            // If lines exist the user must confirm their deletion: OK clears them, any other
-            // answer returns false and cancels the import; with no lines it returns true without
-            // asking.
-            if (this.UpdatingEntity.CurrentItem.Ligne.HasElement())
-            {
-                var resultMessage = Windows.DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Consultations.Balances.SaisieBalanceControl.ConfirmationSuppressionLignes");
-                if (resultMessage.Equals(System.Windows.MessageBoxResult.OK))
-                {
-                    this.CurrentItem.Ligne.Clear();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Only asks, and removes nothing: if lines exist the user must confirm their deletion,
+            // and any answer other than OK returns false and cancels the import; with no lines it
+            // returns true without asking. The lines stay in place until
+            // SupprimerLignesRemplacees is called, once their replacements are ready.
+            if (!this.UpdatingEntity.CurrentItem.Ligne.HasElement())
+            {
+                return true;
+            }
+
+            var resultMessage = Windows.DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Consultations.Balances.SaisieBalanceControl.ConfirmationSuppressionLignes");
+            return resultMessage.Equals(System.Windows.MessageBoxResult.OK);
         }
 
         /// <summary>
-        /// Appends imported lines in one edit session: a pending edit is ended first, then a new
-        /// one begun. The totals are assigned from the imported lines alone, e.g. lines (credit
+        /// Removes the current lines just before their replacements are loaded; does nothing when
+        /// there are none. To be called only when the new lines are available, so that an import
+        /// that fails or is abandoned leaves the entry untouched.
+        /// </summary>
+        private void SupprimerLignesRemplacees()
+        {
+            if (this.CurrentItem.Ligne != null && this.CurrentItem.Ligne.Count > 0)
+            {
+                this.CurrentItem.Ligne.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current lines with the imported ones in one edit session: the old lines
+        /// are removed, a pending edit is ended, then a new one begun. With an empty list nothing
+        /// changes. The totals are assigned from the imported lines alone, e.g. lines (credit
         /// 100, debit null) and (credit null, debit 250) give TotalCredit 100 and TotalDebit 250.
         /// SaisieQuantites becomes true if any line has a non-zero quantity, set without starting
         /// an edit.
         /// </summary>
         internal void ChargerListeLigneBalancePourImport(List<LigneBalanceUI> listeLignes)
         {
+            // Nothing to put in place of the existing lines, so they are kept.
+            if (listeLignes.Count == 0)
+            {
+                return;
+            }
+
+            this.SupprimerLignesRemplacees();
+
             decimal totalCredit = 0;
             decimal totalDebit = 0;
             Boolean saisieQuantites = false;
@@ -599,8 +618,12 @@
                                 if (this._Periode != null)
                                 {
                                     var listeLigneUI = SaisieBalanceUITransformation.ListeBalanceVersListeLigneBalanceUI(balanceSituation, CompteProvider, this.CurrentItem.DossierId, CurrentItem.ExerciceId, periode.ExerciceId, ClasseEcriture.Situation);
-                                    if (CheckBusinessResult(listeLigneUI) && listeLigneUI.Value != null)
+                                    if (CheckBusinessResult(listeLigneUI) && listeLigneUI.Value != null && listeLigneUI.Value.Any())
                                     {
+                                        // The replacement lines are ready here, so the current ones
+                                        // can go; a load that stops earlier leaves them in place.
+                                        this.SupprimerLignesRemplacees();
+
                                         // The totals are reset and any edit ended before lines are
                                         // added; the lines are sorted by account number and added
                                         // inside DeferRefresh, so the view refreshes once when it
@@ -641,6 +664,10 @@
                                         this.CurrentItem.TotalCredit = totalCredit;
                                         this.CurrentItem.TotalDebit = totalDebit;
                                         this.CurrentItem.SetValueWithoutEdit(SaisieBalanceUIView.SaisieQuantitesProperty, saisieQuantites);
+
+                                        // Only a completed load moves to the first line; otherwise
+                                        // the user stays on the line being worked on.
+                                        this.SePositionnerSurPremiereLigne();
                                     }
                                 }
                             }
@@ -649,12 +676,9 @@
                 }
                 finally
                 {
-                    // The service is released whether the load succeeds or throws; positioning on
-                    // the first line follows whenever the imported period loaded.
+                    // The service is released whether the load succeeds or throws.
                     ServiceStreamingHelper.LibererServiceStreaming(serviceBalanceSaisie);
                 }
-                
-                this.SePositionnerSurPremiereLigne();
             }
         }
 
